When sending an update package to a dependency fails, its zip stays in the package folder and its central row is marked as failed, but nothing can be done with it. The only way forward is to build a whole new package. I want to see which failed packages of the current dependency still have their zip, and to send a chosen one again under its own name and date. A retry must not register the package twice in the dependency, and must ask first if a newer package was already sent. Building and sending a new package should work as today.

Today the end of `crear` does two jobs in one stretch. It registers the finished zip in `tblac_paquetes` with `Envio_Recep` 0, then goes straight into the upload, the insert into `tbldp_paquetes` and the final update to 1. If anything in that second half throws, the catch block sets the row to -1 and shows the step number with the exception text. The comment there says outright that the zip stays on disk.

So after a failure everything needed for a second attempt is still available: the file, its name as the key, and the row. What is missing is a way in. The sending steps can only be reached by going through the whole build, and they read `NombrePaquete`, which the build has just set from the current time.

Take a package called AC_07_20240315_101500.zip whose upload throws. Under the present lines `paso` is 2, the row goes to -1 and the message starts with "2 -- ". Building again at 10:30 gives AC_07_20240315_103000.zip, a different key, so the first row keeps its -1 and its zip is never used. With the new lines, `Reenviar` given the first name uploads that same file, registers it in the dependency and moves that same row to 1.

The natural cut is just before `paso` is declared. I turn the sending half into its own method, `Envia`, which takes the connection, the package name and the date. `crear` calls it with `NombrePaquete + ".zip"` and the `fecha` it already has. The order of the steps, the step numbers and the error text stay as they are, so a failed first send looks the same to the person at the screen.

I could instead write a separate resend routine that repeats the upload and the two registrations. That would leave two copies of the rule that a row only reaches 1 after both the upload and the dependency insert succeed, and they would drift apart sooner or later. Retrying automatically inside the catch is also tempting, but a service that is down usually stays down longer than a few immediate attempts, and the person would just wait in front of a frozen screen. A retry that somebody asks for fits better.

A retry brings in one case that a first send never meets. If the failure comes at step 4, the insert into `tbldp_paquetes` has already gone through and only the central update is missing. Running the same steps again would give the dependency two rows for one package. `Envia` therefore counts the rows with that name in the dependency first and inserts only when there are none. For a package just built the count is 0, so the insert happens as before, at the cost of one small query inside step 3.

With values: suppose AC_07_20240315_101500.zip failed at step 4. The dependency holds one row with `Envio_Recep` 2 and the central row is at -1. Repeating the present steps on it would leave two rows in the dependency. With the new lines the count is 1, the insert is skipped, the central row becomes 1 and the dependency still has one row. I leave that existing row untouched, because the dependency may already have acted on it.

The destination has to be right as well. `crear` works out the package folder and the branch id from the central tables at its start, using `nombreconexion`. A resend needs exactly the same two values, so those lines move into `LeeDestino`, called by all three public entry points. `Reenviar` then looks for the row by name, by branch and by `Envio_Recep` -1. A package of another branch, or one that was already sent, is refused with a message instead of being uploaded to the wrong place.

The zip can also have been cleaned out of the folder in the meantime. I don't want to depend on how `ReadBinaryFile` behaves with a missing file, so `Reenviar` checks for it and says so. `PaquetesFallidos` applies the same check and leaves such rows out of its result, so a screen that offers the list only offers what can actually be sent. The rows themselves stay in the table; only the returned `DataTable` is trimmed.

Age is the risk I care about most. If the 10:15 package failed and the 10:30 one went through, sending the 10:15 one now probably puts older prices over newer ones once the dependency applies it. Names for one branch share the prefix and end in yyyyMMdd_HHmmss, so plain text comparison puts them in order of time. `Reenviar` looks for sent packages of the branch with a greater name and asks for confirmation when it finds any. I ask instead of refusing because the two packages may carry different sections, and only the person knows whether the old one still matters.

The date needs a little care. The build passes `fecha` as yyyyMMdd text, but reading it back from the row may give a `DateTime`, depending on the column type. `Reenviar` formats a `DateTime` back to yyyyMMdd and otherwise takes the text as it is, so the dependency gets the day the package was created, in the same shape as on a first send.

I only accept rows at -1. A row at 0 could also be stranded, if the program dies between the registration and the upload, but it could equally belong to a send in progress on another machine, and these tables give no way to tell the two apart. Leaving 0 alone is the safer choice, and it can be widened later if it turns out to matter.

For existing callers nothing moves. The dependency update form calls `crear` with its connection as a plain statement, and `crear` keeps its signature and returns nothing, even though `Envia` now reports success as a `bool`. The screen that offers the list and the retry button is separate work. It only has to make sure `nombreconexion` names the dependency behind the connection it passes, which is probably already the case wherever `crear` is used.

A test should pin down the outcomes that matter: a failed upload followed by a good retry ends with the row at 1 and one row in the dependency; a failure at step 4 followed by a retry still ends with one row there; a retry that fails again stays at -1 and returns false. It should also cover the refusals, meaning an unknown name, another branch, a row already at 1 and a missing zip, and check that answering no to the newer-package question uploads nothing. Finally, a fresh `crear` should produce the same rows as now.

@@ -5,7 +5,9 @@
  * each section from a query on conexionPV. Codigos and Marcas turn each grouping table into
  * parameter values and a matching placeholder list. The XML is zipped with the format files and
  * deleted, logged in tblac_paquetes with Envio_Recep 0, then uploaded. Success sets that row to 1
- * and adds a tbldp_paquetes row in the dependency; any failure sets it to -1.
+ * and adds a tbldp_paquetes row in the dependency; any failure sets it to -1. PaquetesFallidos
+ * lists the packages left at -1 whose zip is still in the folder, and Reenviar sends one of them
+ * again under its own name, without building it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,13 @@
         /// </summary>
         public static void crear(DbConnection conexion)
         {
-            // Every file of this run lives in this folder; CreateDirectory does nothing when the
-            // folder already exists.
-            ruta = ComponentesNetGeneral.BuscaRegistroConVariasCondiciones("SELECT Ruta_Paquetes FROM tblac_config", AC_General.conexionGlobal);
-            Directory.CreateDirectory(ruta);
-            //La dependencia destino sale de su conexión DP
-            id = Convert.ToString(AC_General.Valor(AC_General.conexionGlobal, "SELECT Id_Sucursal FROM tblac_dependencias WHERE Conexion_Dp = ?", nombreconexion));
+            LeeDestino();
             nombreEmpresa = ComponentesNetGeneral.BuscaRegistroConVariasCondiciones("SELECT NOM_EMP FROM tblEmpresa", AC_General.conexionPV);
             //"AC_<sucursal>_<yyyyMMdd_HHmmss>"
             DateTime fechaActual = DateTime.Now;
             // This base name, plus ".zip", is the key in both registry tables, in the upload and
-            // in the UPDATEs that follow.
+            // in the UPDATEs of Envia. Its date and time also put the packages of one branch in
+            // order of age, which PaquetesFallidos and Reenviar rely on.
             NombrePaquete = "AC_" + id + "_" + fechaActual.ToString("yyyyMMdd_HHmmss");
             nombre = NombrePaquete + ".xml";
 
@@ -161,6 +159,70 @@
             // int.
             AC_General.Ejecuta(AC_General.conexionGlobal, "INSERT INTO tblac_paquetes(Nombre_Paquete, Fecha, Conexion, Envio_Recep, Sucursal, Fecha_Crea, Carga, Tam_Bytes, Fecha_Procesa) VALUES (?, ?, ?, 0, ?, ?, 0, ?, '19000101')",
                 NombrePaquete + ".zip", fecha, conexiondependencia, id, fecha, (int)new FileInfo(Path.Combine(ruta, NombrePaquete + ".zip")).Length);
+            Envia(conexion, NombrePaquete + ".zip", fecha);
+        }
+
+        /// <summary>
+        /// Paquetes de la dependencia destino cuyo envío falló y cuyo zip sigue en la carpeta de paquetes,
+        /// del más antiguo al más reciente.
+        /// </summary>
+        public static DataTable PaquetesFallidos()
+        {
+            LeeDestino();
+            DataTable tabla = AC_General.Consulta(AC_General.conexionGlobal,
+                "SELECT Nombre_Paquete, Fecha, Tam_Bytes FROM tblac_paquetes WHERE Sucursal = ? AND Envio_Recep = -1 ORDER BY Nombre_Paquete",
+                new object[] { id });
+            // Without its zip a package cannot be sent again. The loop runs backwards because it
+            // takes rows out of the result.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                if (!File.Exists(Path.Combine(ruta, tabla.Rows[i]["Nombre_Paquete"].ToString())))
+                    tabla.Rows.RemoveAt(i);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Manda otra vez un paquete de la dependencia destino cuyo envío falló, con el mismo zip, nombre y
+        /// fecha. Regresa true si el paquete quedó enviado.
+        /// </summary>
+        public static bool Reenviar(DbConnection conexion, string paquete)
+        {
+            LeeDestino();
+            // The branch is part of the search so that a package never goes to another dependency.
+            DataTable registro = AC_General.Consulta(AC_General.conexionGlobal,
+                "SELECT Fecha FROM tblac_paquetes WHERE Nombre_Paquete = ? AND Sucursal = ? AND Envio_Recep = -1",
+                new object[] { paquete, id });
+            if (registro.Rows.Count == 0)
+            {
+                MessageBox.Show("El paquete " + paquete + " no está registrado como fallido para la sucursal " + id + ".");
+                return false;
+            }
+            if (!File.Exists(Path.Combine(ruta, paquete)))
+            {
+                MessageBox.Show("El archivo " + paquete + " ya no está en la carpeta de paquetes.");
+                return false;
+            }
+
+            //Un paquete viejo puede pisar los datos de uno más reciente que ya se envió
+            DataTable posteriores = AC_General.Consulta(AC_General.conexionGlobal,
+                "SELECT Nombre_Paquete FROM tblac_paquetes WHERE Sucursal = ? AND Envio_Recep = 1 AND Nombre_Paquete > ?",
+                new object[] { id, paquete });
+            if (posteriores.Rows.Count != 0 &&
+                MessageBox.Show("Ya se envió un paquete más reciente a esta sucursal. ¿Desea reenviar " + paquete + " de todos modos?",
+                    "Reenviar paquete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            // The dependency gets the day the package was created, in the same format as crear.
+            object creado = registro.Rows[0]["Fecha"];
+            string fecha = creado is DateTime ? ((DateTime)creado).ToString("yyyyMMdd") : creado.ToString();
+            return Envia(conexion, paquete, fecha);
+        }
+
+        /// <summary>
+        /// Sube un zip de la carpeta de paquetes, lo registra en la dependencia y deja su renglón de
+        /// tblac_paquetes en 1, o en -1 si algo falla.
+        /// </summary>
+        static bool Envia(DbConnection conexion, string paquete, string fecha)
+        {
             // paso records the last step reached, so the error message shows where the upload or a
             // registration failed.
             int paso = 0;
@@ -170,20 +232,26 @@
                 url = ComponentesNetGeneral.BuscaRegistroConVariasCondiciones("SELECT Cnx_WebService FROM tblac_config", AC_General.conexionGlobal);
                 obtiene.Url = url;
                 paso = 2;
-                obtiene.UploadFile(transferencia.ReadBinaryFile(ruta, NombrePaquete + ".zip"), NombrePaquete + ".zip");
+                obtiene.UploadFile(transferencia.ReadBinaryFile(ruta, paquete), paquete);
                 paso = 3;
                 //La dependencia lo recibe (Envio_Recep 2, como los paquetes que la AC recibe de ella)
-                AC_General.Ejecuta(conexion, "INSERT INTO tbldp_paquetes(Nombre_Paquete, Fecha, Conexion, Envio_Recep, Sucursal) VALUES (?, ?, ?, 2, ?)", NombrePaquete + ".zip", fecha, url, id);
+                // An earlier attempt that failed in step 4 already left its row here, so a resend
+                // must not add a second one.
+                if (Convert.ToInt32(AC_General.Valor(conexion, "SELECT COUNT(*) FROM tbldp_paquetes WHERE Nombre_Paquete = ?", paquete)) == 0)
+                    AC_General.Ejecuta(conexion, "INSERT INTO tbldp_paquetes(Nombre_Paquete, Fecha, Conexion, Envio_Recep, Sucursal) VALUES (?, ?, ?, 2, ?)", paquete, fecha, url, id);
                 paso = 4;
                 // The central row reaches 1 only after both the upload and the dependency insert
                 // succeed.
-                AC_General.Ejecuta(AC_General.conexionGlobal, "UPDATE tblac_paquetes SET Envio_Recep = 1 WHERE Nombre_Paquete = ?", NombrePaquete + ".zip");
+                AC_General.Ejecuta(AC_General.conexionGlobal, "UPDATE tblac_paquetes SET Envio_Recep = 1 WHERE Nombre_Paquete = ?", paquete);
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the zip stays on disk and the row is marked -1.
-                AC_General.Ejecuta(AC_General.conexionGlobal, "UPDATE tblac_paquetes SET Envio_Recep = -1 WHERE Nombre_Paquete = ?", NombrePaquete + ".zip");
+                // On failure the zip stays on disk and the row is marked -1, which is what Reenviar
+                // needs to send it again.
+                AC_General.Ejecuta(AC_General.conexionGlobal, "UPDATE tblac_paquetes SET Envio_Recep = -1 WHERE Nombre_Paquete = ?", paquete);
                 MessageBox.Show(paso + " -- " + System.Environment.NewLine + ex.Message + "-----" + ex.InnerException);
+                return false;
             }
         }
 
@@ -216,6 +284,19 @@
             return seccion;
         }
 
+        /// <summary>
+        /// Lee de las tablas centrales la carpeta de paquetes (ruta) y la sucursal destino (id).
+        /// </summary>
+        static void LeeDestino()
+        {
+            // Every package file lives in this folder; CreateDirectory does nothing when the
+            // folder already exists.
+            ruta = ComponentesNetGeneral.BuscaRegistroConVariasCondiciones("SELECT Ruta_Paquetes FROM tblac_config", AC_General.conexionGlobal);
+            Directory.CreateDirectory(ruta);
+            //La dependencia destino sale de su conexión DP
+            id = Convert.ToString(AC_General.Valor(AC_General.conexionGlobal, "SELECT Id_Sucursal FROM tblac_dependencias WHERE Conexion_Dp = ?", nombreconexion));
+        }
+
         //Códigos de la tabla de agrupaciones, los valores de IN (?, ?)
         static object[] Codigos(DataTable tabla)
         {
